The splash screen's view model copies its texts, image paths and colours from the active customisation once, when it is built, and never again. Its setters store a new value without telling anyone, so a binding that already shows a value never learns that it changed. If the customisation changes while the splash screen is open, or code assigns a property, the screen keeps showing the old values. The view model should notify its bindings when a property really changes. It should also offer a way to read all its values again from the active customisation, so an open splash screen can follow new settings.

Today every field of SplashScreenViewModel is set by its initializer from Personnalisation.parametresactifs when the object is built, and each property setter is a bare assignment. The class declares PropertyChanged and has a protected OnPropertyChanged that copies the handler before calling it, but nothing in the class calls OnPropertyChanged. The interface is there in name only. The splash screen sets a new instance as its DataContext, so the bindings read each property once and then have no reason to read it again.

That causes two problems. Assigning a property from code, such as Couleurfondsplash after a theme change, has no visible effect. There is also no way to say "read the customisation again" short of building a new view model and swapping the DataContext, which rebinds the whole screen. The header comment states the first limitation outright, so it is a known gap and not an accident.

I want two things. First, every setter compares the incoming value with the stored one and, only when they differ, stores it and calls OnPropertyChanged with the property's exact name. Second, a public reload method reads the ten values again from Personnalisation.parametresactifs and assigns them through the properties, so the setters decide which ones raise notifications. Using the setters instead of writing the fields and then raising ten events keeps a single rule for when an event fires. An unchanged brush or path then causes no rebinding.

I keep the setters on one line each, in the file's style, with a plain inequality test. For the string properties that compares values. For the Brush properties it compares references, which is the right meaning here: handing over a different brush object should refresh the binding even if it looks the same. I pass the property names as string literals, matching the file's older style. They must match the public property names exactly, because WPF bindings match by name and a misspelt name fails silently. I use the literal property name, for example "Nomdudistri" and not the field name.

The distributor name needs care. Its initializer converts Varglobales.CODEDISTRIBUTEUR with Convert.ToInt16 and throws if that fails. The summary above it says so, and construction keeps that behaviour. In the reload I look up the name first, before touching any property, so a bad code makes the call throw while every value and the screen stay as they were. If the lookup came in the middle, half the values would update and the other half would not. I extend that summary to say the reload behaves the same way.

Some examples. Say AdresseImageLogo holds "a.png" and code assigns "b.png". Under the present lines the field becomes "b.png", no event fires, and the image on screen stays on a.png. Under the new lines the field becomes "b.png" and PropertyChanged fires once with "AdresseImageLogo", so the image reloads. Assigning "b.png" again fires nothing. For the reload, suppose only CouleurFondSplash changed in the active customisation. Calling the reload then raises exactly one event, for "Couleurfondsplash". Suppose instead the distributor code cannot be converted to a 16-bit integer. The call throws before any assignment and no event fires.

Callers keep what they have. Construction still takes every value from the initializers, so the object the splash screen receives is the same. No property is renamed or removed, the getters do not change, and OnPropertyChanged keeps its protected virtual signature, so a subclass that overrides it now simply sees the calls. The header comment says setters raise no event, which becomes false, so I rewrite it to describe the notifications and the reload.

A test should subscribe to PropertyChanged and check four things: each setter raises exactly one event with its own property name when the value changes; setting an equal string or the same brush instance raises nothing; a reload after changing one customised value raises only that property's event; and a reload with an unconvertible distributor code throws without raising any event or changing any value.

@@ -1,8 +1,9 @@
 /*
  * Holds the values the splash screen displays: image paths, the distributor's name and postal
  * address, the software name, and the brushes for buttons, text and background. Each field is
- * filled once from Personnalisation.parametresactifs by its initializer, when the instance is
- * created. Setters only store the new value and raise no PropertyChanged event.
+ * filled from Personnalisation.parametresactifs by its initializer when the instance is created,
+ * and all of them can be read again later with Recharger. Setters store the new value and raise
+ * PropertyChanged only when it differs from the current one, so bindings follow every change.
  */
 using System;
 using System.ComponentModel;
@@ -15,41 +16,42 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         private string _adresseImageBoitier=Personnalisation.parametresactifs.ImageFondSplashBoitier;
-        public string AdresseImageBoitier{get { return _adresseImageBoitier; } set{  _adresseImageBoitier = value; }}
+        public string AdresseImageBoitier{get { return _adresseImageBoitier; } set{ if (_adresseImageBoitier != value) { _adresseImageBoitier = value; OnPropertyChanged("AdresseImageBoitier"); } }}
 
         private string _adresseImageLogo = Personnalisation.parametresactifs.ImageFondSplashLogo;
-        public string AdresseImageLogo { get { return _adresseImageLogo; } set { _adresseImageLogo = value; } }
+        public string AdresseImageLogo { get { return _adresseImageLogo; } set { if (_adresseImageLogo != value) { _adresseImageLogo = value; OnPropertyChanged("AdresseImageLogo"); } } }
 
         private string _adressePostaleDistri = Personnalisation.parametresactifs.AdressePostaleDistri;
-        public string AdressePostaleDistri { get { return _adressePostaleDistri; } set { _adressePostaleDistri = value; } }
+        public string AdressePostaleDistri { get { return _adressePostaleDistri; } set { if (_adressePostaleDistri != value) { _adressePostaleDistri = value; OnPropertyChanged("AdressePostaleDistri"); } } }
 
         private string _nomsoftdistri = Personnalisation.parametresactifs.NomSoftDistributeur;
-        public string Nomsoftdistri { get { return _nomsoftdistri; } set { _nomsoftdistri = value; } }
+        public string Nomsoftdistri { get { return _nomsoftdistri; } set { if (_nomsoftdistri != value) { _nomsoftdistri = value; OnPropertyChanged("Nomsoftdistri"); } } }
 
         /// <summary>
         /// The distributor code is converted to a 16-bit integer before QuelDistri looks up the
         /// name. If the code cannot be converted, the initializer throws, so constructing the view
-        /// model fails.
+        /// model fails. Recharger does the same conversion before changing anything, so there an
+        /// invalid code makes the call throw and leaves every value as it was.
         /// </summary>
         private string _nomdudistri = Personnalisation.parametresactifs.QuelDistri(Convert.ToInt16 (Varglobales.CODEDISTRIBUTEUR));
 
-        public string Nomdudistri { get { return _nomdudistri; } set { _nomdudistri = value; } }
+        public string Nomdudistri { get { return _nomdudistri; } set { if (_nomdudistri != value) { _nomdudistri = value; OnPropertyChanged("Nomdudistri"); } } }
 
 
         private Brush _couleurfondbouton = Personnalisation.parametresactifs.CouleurFondBout;
-        public Brush Couleurfondbouton { get { return _couleurfondbouton; } set { _couleurfondbouton = value; } }
+        public Brush Couleurfondbouton { get { return _couleurfondbouton; } set { if (_couleurfondbouton != value) { _couleurfondbouton = value; OnPropertyChanged("Couleurfondbouton"); } } }
 
         private Brush _couleurtextbouton = Personnalisation.parametresactifs.CouleurtextBout;
-        public Brush Couleurtextbouton { get { return _couleurtextbouton; } set { _couleurtextbouton = value; } }
+        public Brush Couleurtextbouton { get { return _couleurtextbouton; } set { if (_couleurtextbouton != value) { _couleurtextbouton = value; OnPropertyChanged("Couleurtextbouton"); } } }
 
         private Brush _couleurtextsplash = Personnalisation.parametresactifs.CouleurTextSplash;
-        public Brush Couleurtextsplash { get { return _couleurtextsplash; } set { _couleurtextsplash = value; } }
+        public Brush Couleurtextsplash { get { return _couleurtextsplash; } set { if (_couleurtextsplash != value) { _couleurtextsplash = value; OnPropertyChanged("Couleurtextsplash"); } } }
 
         private Brush _couleurfondsplash = Personnalisation.parametresactifs.CouleurFondSplash;
-        public Brush Couleurfondsplash { get { return _couleurfondsplash; } set { _couleurfondsplash = value; } }
+        public Brush Couleurfondsplash { get { return _couleurfondsplash; } set { if (_couleurfondsplash != value) { _couleurfondsplash = value; OnPropertyChanged("Couleurfondsplash"); } } }
 
         private string _adresseimageCE = Personnalisation.parametresactifs.AdresseImageCE;
-        public string AdresseimageCE { get { return _adresseimageCE; } set { _adresseimageCE = value; } }
+        public string AdresseimageCE { get { return _adresseimageCE; } set { if (_adresseimageCE != value) { _adresseimageCE = value; OnPropertyChanged("AdresseimageCE"); } } }
 
         /// <summary>
         /// The handler is copied to a local first, so an unsubscribe on another thread between the
@@ -63,5 +65,27 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Reads every value again from Personnalisation.parametresactifs and assigns it through
+        /// its property, so PropertyChanged is raised only for the values that differ. The
+        /// distributor name is looked up first: if the code cannot be converted, the call throws
+        /// before any value is changed.
+        /// </summary>
+        public void Recharger()
+        {
+            string nomdudistri = Personnalisation.parametresactifs.QuelDistri(Convert.ToInt16 (Varglobales.CODEDISTRIBUTEUR));
+
+            AdresseImageBoitier = Personnalisation.parametresactifs.ImageFondSplashBoitier;
+            AdresseImageLogo = Personnalisation.parametresactifs.ImageFondSplashLogo;
+            AdressePostaleDistri = Personnalisation.parametresactifs.AdressePostaleDistri;
+            Nomsoftdistri = Personnalisation.parametresactifs.NomSoftDistributeur;
+            Nomdudistri = nomdudistri;
+            Couleurfondbouton = Personnalisation.parametresactifs.CouleurFondBout;
+            Couleurtextbouton = Personnalisation.parametresactifs.CouleurtextBout;
+            Couleurtextsplash = Personnalisation.parametresactifs.CouleurTextSplash;
+            Couleurfondsplash = Personnalisation.parametresactifs.CouleurFondSplash;
+            AdresseimageCE = Personnalisation.parametresactifs.AdresseImageCE;
+        }
     }
 }
